The sending entry point takes a parameter called "ips", but it only accepts one scale address. When a caller passes a list or array of addresses, which the key name invites, the call fails at once with "参数错误" and nothing is sent. A store with several scales has to loop itself and merge the results by hand.

Sending should accept either one address or a collection of them and push the same goods to every scale. Callers need to see which scales failed and why. One failing scale must not stop the others. Single-address calls must behave exactly as they do now.

Today `Send` first checks that "ips", "items" and "dzc_bs" are present. It then logs the table and casts `ht["ips"]` with `as Ts_IpAddress`. Anything that is not exactly one address comes out null and returns a failed result with the single message "参数错误". That covers a missing value, but also a `List<Ts_IpAddress>` or an array. Only a single address goes on to reflection: its `bm_dzc` picks the scale-model handler, and the handler's result is passed back unchanged. So the restriction is deliberate in the code but awkward for callers. The key is plural, and the caller code I know of always wraps one address, so there is no support for the common case of several scales on one counter.

What I want is a second path, used only when "ips" is not a single address. If the value is an `IEnumerable` other than a string, and every element is a `Ts_IpAddress`, and there is at least one element, the call is dispatched to every scale. An empty collection, a string, a collection with anything else in it, or any other type still gets the same "参数错误" failure as today. The single-address path I leave untouched. The same cast runs first, the handler still gets the caller's own `Hashtable`, and its result still comes back as is. Every existing call and the tests built on them therefore see no difference, including the "缺少必要参数" check and the failing "XY" case.

The handlers almost certainly read `ht["ips"]` as a single `Ts_IpAddress` themselves, the same way this method does. So I cannot pass the list down. For each scale I take `ht.Clone()`, a shallow copy, and set "ips" on the copy to that one address. "items", "dzc_bs" and extras like "export" carry over as the same object references. The caller's table is never modified, which matters if the caller reuses it. I considered mutating `ht["ips"]` in place and restoring it afterwards, but an exception between the two steps would leave the caller's table corrupted. The clone is cheap and avoids that.

The multi-scale work goes into a private `SendEach` method so that `Send` keeps its current shape. Each scale runs in its own try/catch. A handler throwing for one scale records a failure for that scale and moves on, instead of escaping to the outer catch and abandoning the rest. The outer catch in `Send` still covers the validation and logging that run before dispatch.

Aggregation follows a simple rule. The combined result starts with `Success = true` and becomes false if any scale fails. A scale fails if its handler cannot be created, if the handler returns null or a result with `Success` false, or if it throws. The multi path needs the explicit "不支持的秤型" entry because a null handler must count as a failure there. The single path keeps its current behaviour of returning the fresh `BaseResult` untouched.

Every message from a scale is copied into the combined `Message` list, prefixed with the scale's 1-based position and its `bm_dzc`. Two scales of the same model can then still be told apart. Exceptions get the same "SendAPI=>Exception=>" wording as the outer catch, behind that prefix, and are logged through `Log.Info` in the same way. I only rely on `Success` and `Message` of `BaseResult`, the two members this file already uses. Any other data a handler returns is not merged. That is acceptable for a batch send, where the caller mostly needs success and messages.

Two examples. With "ips" set to one address whose `bm_dzc` is "HH", both old and new code create the HH handler with the original table and return its result unchanged. With "ips" set to a list of two addresses, "HH" then "RD", the old code returns `Success = false` with the message "参数错误" and sends nothing. The new code sends twice, each time with a cloned table holding one address. If RD's handler reports a failure message "连接失败", the combined result has `Success = false`, and the message "2:RD=>连接失败" appears after whatever HH reported, which is prefixed "1:HH=>". An empty list still gives "参数错误" in both versions.

Beyond the new method and the branch in `Send`, I need a `System.Collections.Generic` import for `List<T>`. The header comment and the comment above the cast both say "ips" must be a single address, so they need rewording. The parameter doc gets a short note that "ips" may hold several scales.

Tests should pin down that a single address still returns the handler's result unchanged, and that a list with a non-address element, an empty list and a plain string all return "参数错误". They should also check that a two-scale list sends to both with position-prefixed messages, that one throwing or unknown scale does not stop the next, and that the caller's table still holds the original list afterwards.

@@ -1,15 +1,18 @@
 /*
  * Checks a parameter table for sending goods to a scale, logs it, and hands it to a scale-model
  * handler that reflection creates from the target's scale code. The table must hold the keys
- * "ips", "items" and "dzc_bs", and "ips" must be a single Ts_IpAddress, whose bm_dzc picks the
- * handler. The handler's result is passed back unchanged, and any exception becomes a failed
- * result carrying its message.
+ * "ips", "items" and "dzc_bs". "ips" is either a single Ts_IpAddress, whose bm_dzc picks the
+ * handler and whose result is passed back unchanged, or a non-empty collection of them, in which
+ * case each scale gets its own copy of the table and the results are merged: success only if every
+ * scale succeeds, messages prefixed with the scale's position and bm_dzc. A failure on one scale
+ * does not stop the others. Any other exception becomes a failed result carrying its message.
  */
 using JalriMex.CcTool.IBLL;
 using JalriMex.CcTool.Model;
 using JalriMex.CcTool.Utility;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms.Utility;
@@ -21,7 +24,7 @@
         /// <summary>
         /// 发送
         /// </summary>
-        /// <param name="ht">参数 ips, items, dzc_bs</param>
+        /// <param name="ht">参数 ips(单个或多个秤), items, dzc_bs</param>
         public BaseResult Send(Hashtable ht)
         {
             BaseResult result = new BaseResult();
@@ -43,15 +46,23 @@
                 sb.Append("items:" + JsonConvert.SerializeObject(ht["items"], "") + " | ");
                 Log.Info(sb.ToString());
 
-                // The as-cast yields null for a missing value or any other type, such as a list of
-                // addresses.
+                // The as-cast yields null for a missing value or any other type; a non-empty
+                // collection made only of addresses is sent to each scale in turn instead.
                 Ts_IpAddress ip = ht["ips"] as Ts_IpAddress;
 
                 if (ip == null)
                 {
-                    result.Success = false;
-                    result.Message.Add("参数错误");
-                    return result;
+                    IEnumerable many = ht["ips"] as IEnumerable;
+                    List<object> raw = many == null || many is string ? null : many.Cast<object>().ToList();
+
+                    if (raw == null || raw.Count == 0 || raw.Any(x => !(x is Ts_IpAddress)))
+                    {
+                        result.Success = false;
+                        result.Message.Add("参数错误");
+                        return result;
+                    }
+
+                    return SendEach(ht, raw.Cast<Ts_IpAddress>().ToList());
                 }
 
                 // When Create yields null, no send happens and the BaseResult made at the top is
@@ -78,5 +89,60 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// 逐台发送, 合并结果
+        /// </summary>
+        private BaseResult SendEach(Hashtable ht, List<Ts_IpAddress> ips)
+        {
+            BaseResult result = new BaseResult();
+            result.Success = true;
+
+            for (int i = 0; i < ips.Count; i++)
+            {
+                Ts_IpAddress ip = ips[i];
+                string prefix = $"{i + 1}:{ip.bm_dzc}=>";
+
+                try
+                {
+                    // Each handler reads "ips" as a single address, so it gets its own shallow copy.
+                    Hashtable one = (Hashtable)ht.Clone();
+                    one["ips"] = ip;
+
+                    IScaleModelBaseBLL scaleModelBaseBLL = ReflectUtil.Create<IScaleModelBaseBLL>(ip.bm_dzc, "ScaleModel", "BLL");
+
+                    if (scaleModelBaseBLL == null)
+                    {
+                        result.Success = false;
+                        result.Message.Add(prefix + "不支持的秤型");
+                        continue;
+                    }
+
+                    scaleModelBaseBLL.MessageChange += (msg) => { };
+                    BaseResult scaleResult = scaleModelBaseBLL.Send(one);
+
+                    if (scaleResult == null || !scaleResult.Success)
+                    {
+                        result.Success = false;
+                    }
+
+                    if (scaleResult != null)
+                    {
+                        foreach (var msg in scaleResult.Message)
+                        {
+                            result.Message.Add(prefix + msg);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    result.Success = false;
+                    result.Message.Add(prefix + "SendAPI=>Exception=>" + ex.Message);
+                    Log.Info(result.Message.LastOrDefault());
+                }
+            }
+
+            return result;
+        }
     }
 }
